The test helper that deals with modal windows only handles dialogs when a test passes it a callback. If a click unexpectedly opens a dialog under a helper made without one, the test sits in that dialog's modal loop forever rather than failing. No test can check which dialogs a click opened either. Unanswered dialogs should be dismissed as if Cancel were pressed, and every dialog seen should be reported by type. Add cases that show cancelling the rung comment dialog keeps the rung's comment, and that the rename path opens no dialog at all.

Today the Modal helper runs a Windows Forms timer that ticks every 20 milliseconds on the UI thread. On each tick it walks the open forms whose Modal flag is set. A form whose runtime class name is "MessageBoxForm" has its text read from the private msgbox_text field into Messages and is then closed. Every other modal form goes to `dialog?.Invoke(form)`. So when the callback is null, such a form is left alone, tick after tick.

That is the weakness. The coil rename test builds `new Modal()` with no callback because it expects only message boxes. Suppose a later change to the editor made one of those clicks open a real dialog. ShowDialog would start its nested loop. The timer would keep ticking inside it, find the dialog, invoke nothing, and the test would never return. A hanging test is far worse than a failing one, because it gives no message and blocks the whole run.

The second gap is that nothing records which dialogs appeared. The comment test proves the dialog worked only indirectly, through rung_.Comment. No test can say "this click opened exactly this dialog" or "this click opened none".

I want the helper's default, with no callback, to dismiss any other modal window with Cancel. That is the least surprising answer a user could give, and it lets the click that opened the window return. The helper should also keep a list of the runtime class names of the non-message-box modal windows it handled, whether it cancelled them or passed them to a callback. Tests can then assert on that list the same way they already assert on Messages.

For dismissing I set `form.DialogResult = DialogResult.Cancel` rather than calling Close. On a form shown with ShowDialog, setting DialogResult is exactly what a Cancel button bound to that result does, and ShowDialog returns that value. The editor's code that opens the dialog most likely branches on the result, so Cancel is the honest signal. Close would also end the loop with Cancel, but the DialogResult form states the intent more plainly. I leave message boxes as they are. Their handling and the Messages list stay untouched, so the existing assertions on exact message sequences keep the same meaning.

One detail needs care. A dialog can still be open on the next tick, for instance when a callback fills it in but something else closes it later. The callback is invoked on every tick, as now, and I keep that, because changing it could alter how existing callbacks behave. Recording the name on every tick, though, would make the Dialogs list depend on timing. So I keep a private set of forms already seen and add a name only the first time `seen_.Add(form)` succeeds. Each window then appears in Dialogs once, in the order it first appeared.

Take the current comment test as an example. Under the present lines, clicking menuEditRungComment_ opens the EditRungCommentDialog. The tick passes it to the callback, which sets Comment to "Reject gate" and clicks buttonOK_, and the rung ends with that comment. Nothing is recorded about the dialog. Under the new lines the same happens, and Dialogs also holds exactly one entry, "EditRungCommentDialog". I assert that with `nameof(EditRungCommentDialog)`, so the check follows the type if it is renamed. To read the list, the test's using statement has to name its Modal, so that line changes to `using (Modal modal = new Modal(...))`.

Now the unanswered case. Under the present lines, `new Modal()` followed by the same menu click would block inside ShowDialog indefinitely. Under the new lines, the first tick after the dialog shows records "EditRungCommentDialog" and sets its DialogResult to Cancel. ShowDialog returns, PerformClick returns, and the test goes on with Dialogs equal to that one name. I add a test for exactly this. It captures rung_.Comment before the click and asserts it is unchanged afterwards, since a cancelled comment dialog should not touch the rung. Whether the editor writes the comment only on OK still has to be checked against LadderLogicWindow, but it is probably the usual pattern. Either way, this test pins it down.

A second new test covers the path a user takes. It uses a callback that types "Reject gate" into the dialog's Comment and then dismisses with Cancel instead of OK. It asserts that Dialogs names the comment dialog and that the comment is still the value captured before the click. This is the case most likely to break silently if the editor ever started reading the dialog's Comment regardless of the result. The existing OK test alone would not notice that.

The coil rename test gains `Assert.Empty(modal.Dialogs)` next to its assertion on Messages. Renaming is done in an in-place TextBox, and refused names raise message boxes only. Asserting that no other modal window opened sharpens the test, which already checked the exact messages. Nothing existing is loosened. The three refused names still yield CoilNamesMustBeUnique twice and InvalidCoilName once, and the box still stays visible.

A few comments become false and need mending. The file's opening comment says Modal "hands other modal windows to a callback", which no longer covers the default, so it should mention that such windows are recorded and cancelled when no callback is given. The inline comment "Only other modal forms go to the dialog callback" needs the same widening. The Dispose summary says only Messages stay readable, and should mention Dialogs too. The new fields and the constructor get summaries that explain the once-per-window rule and the Cancel default.

I considered letting the caller choose which DialogResult to answer with by default. Nothing in the tests needs anything but Cancel, though, and a callback can already set any result, as the new cancel test shows. I also considered throwing from the tick when a dialog shows without a callback. An exception inside a timer tick in a nested modal loop would surface as an unhandled UI-thread exception rather than a clean test failure, and the dialog would still be open. Cancelling and recording lets the test's own assertions report the problem.

Edge cases: a callback that does nothing leaves the dialog open, as it does today. That is the callback's responsibility and is unchanged, but it is now recorded once. A message box raised from inside a dialog is still recognized by class name first and goes to Messages, not Dialogs. Forms left in seen_ after they close are harmless, because the Modal lives only for one test's using block.

@@ -4,8 +4,9 @@
  * doc_ with an in-memory clipboard, and appends one rung that the test then works on through
  * rung_. Editor.Find locates an element by clicking a 4-pixel grid until a click selects it. Menu
  * reads back, through a private field, the context menu that a right click opened. Modal runs a
- * timer that records and closes message boxes and hands other modal windows to a callback, so a
- * click that opens a dialog does not block the test.
+ * timer that records and closes message boxes, and records other modal windows by type and hands
+ * them to a callback, or cancels them when no callback is given, so a click that opens a dialog
+ * never blocks the test.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,23 @@
 			readonly Timer timer_ = new Timer { Interval = 20 };
 			public readonly List<string> Messages = new List<string>();
 
+			/// <summary>
+			/// The runtime class name of each other modal window, once per window, in the order
+			/// they first appeared. A test reads it to check which dialogs a click opened.
+			/// </summary>
+			public readonly List<string> Dialogs = new List<string>();
+
+			/// <summary>
+			/// The windows already named in Dialogs. A window stays open across ticks until it
+			/// closes, so the same window may be seen more than once.
+			/// </summary>
+			readonly HashSet<Form> seen_ = new HashSet<Form>();
+
+			/// <summary>
+			/// With no callback, each other modal window is cancelled as soon as it is seen, so a
+			/// dialog the test did not expect ends with Cancel instead of blocking the test
+			/// forever.
+			/// </summary>
 			public Modal(Action<Form> dialog = null)
 			{
 				timer_.Tick += delegate
@@ -126,23 +144,32 @@
 					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
 					{
 						// Message boxes are recognized by their runtime class name, and their text
-						// is read from a private field. Only other modal forms go to the dialog
-						// callback.
+						// is read from a private field. Other modal forms are named in Dialogs and
+						// go to the dialog callback, or are cancelled when there is none.
 						if (form.GetType().Name == "MessageBoxForm")
 						{
 							Messages.Add((string)form.GetType().GetField("msgbox_text", Private).GetValue(form));
 							form.Close();
 						}
 						else
-							dialog?.Invoke(form);
+						{
+							if (seen_.Add(form))
+								Dialogs.Add(form.GetType().Name);
+							// Setting DialogResult on a modal form ends its ShowDialog with that
+							// result, as the dialog's Cancel button would.
+							if (dialog == null)
+								form.DialogResult = DialogResult.Cancel;
+							else
+								dialog(form);
+						}
 					}
 				};
 				timer_.Start();
 			}
 
 			/// <summary>
-			/// Disposing stops the timer. Messages collected up to that point stay readable in
-			/// Messages.
+			/// Disposing stops the timer. Messages and dialogs collected up to that point stay
+			/// readable in Messages and Dialogs.
 			/// </summary>
 			public void Dispose() { timer_.Dispose(); }
 		}
@@ -263,6 +290,8 @@
 					editor_.Press(new Point(1, 1));
 				}
 				Assert.Equal(new[] { Resources.CoilNamesMustBeUnique, Resources.CoilNamesMustBeUnique, Resources.InvalidCoilName }, modal.Messages);
+				// Renaming happens in place: only message boxes opened, never a dialog.
+				Assert.Empty(modal.Dialogs);
 				Assert.True(box.Visible);
 				Assert.Equal(name, rung_.Coil.Name);
 
@@ -278,7 +307,7 @@
 		public void RungCommentIsEditedInItsDialog()
 		{
 			using (Show())
-			using (new Modal(dialog =>
+			using (Modal modal = new Modal(dialog =>
 			{
 				((EditRungCommentDialog)dialog).Comment = "Reject gate";
 				((Button)dialog.Controls.Find("buttonOK_", true).Single()).PerformClick();
@@ -288,6 +317,43 @@
 				// clicks OK, so the comment is on the rung by the time this call returns.
 				editor_.Menu(editor_.Find(item => item == rung_), "rungContextMenu_").Items["menuEditRungComment_"].PerformClick();
 				Assert.Equal("Reject gate", rung_.Comment);
+				// The menu item opened exactly one dialog, the comment dialog.
+				Assert.Equal(new[] { nameof(EditRungCommentDialog) }, modal.Dialogs);
+			}
+		}
+
+		[Fact]
+		public void RungCommentDialogCancelledKeepsTheComment()
+		{
+			using (Show())
+			using (Modal modal = new Modal(dialog =>
+			{
+				// New text is typed, but the dialog is then dismissed as its Cancel button does.
+				((EditRungCommentDialog)dialog).Comment = "Reject gate";
+				dialog.DialogResult = DialogResult.Cancel;
+			}))
+			{
+				string before = rung_.Comment;
+				editor_.Menu(editor_.Find(item => item == rung_), "rungContextMenu_").Items["menuEditRungComment_"].PerformClick();
+				Assert.Equal(new[] { nameof(EditRungCommentDialog) }, modal.Dialogs);
+				// Only OK applies the typed text to the rung.
+				Assert.Equal(before, rung_.Comment);
+			}
+		}
+
+		[Fact]
+		public void AnUnansweredDialogIsCancelledInsteadOfBlocking()
+		{
+			using (Show())
+			using (Modal modal = new Modal())
+			{
+				string before = rung_.Comment;
+				// With no callback, the Modal timer cancels the comment dialog, so this call
+				// returns instead of waiting in the dialog's modal loop.
+				editor_.Menu(editor_.Find(item => item == rung_), "rungContextMenu_").Items["menuEditRungComment_"].PerformClick();
+				Assert.Equal(new[] { nameof(EditRungCommentDialog) }, modal.Dialogs);
+				Assert.Empty(modal.Messages);
+				Assert.Equal(before, rung_.Comment);
 			}
 		}
 
